A viewer's value can be set to any object, but sending only works when the y data is an array of exactly the view's element type. A double array put into a float view, or a plain list of numbers, is accepted and then breaks later with a bare cast error while the outgoing map is built. The same goes for the min and max arrays. Numeric arrays and lists of another element type should be sent as the view's own type. Data that really cannot be converted should still fail as an invalid cast, but say which entry and element is at fault.

The setter for Value takes a plain object, hands it to SetMetaData at valuePath and updates lastChangeTimeTicks. Nothing there looks at the type. The demand for a particular type only appears on the way out: when the outgoing map holds no IVecValue at "value|y|value", convertWireToIVecValue wraps what is there, and its branch for a present value does a hard cast, (T[])valueObj. The comment beside it admits that any other type fails. So the object is accepted in one place and rejected in another, with an exception that says nothing about which entry was wrong.

The envelope branch has the same weakness twice. When there is no y value it reads "value|y|valueMin" and "value|y|valueMax" and casts each to T[]. A null passes through the cast harmlessly, but an array of another element type does not. If only the single-value branch were changed, a viewer that receives min and max data would still hit the old failure, so all three reads have to be treated alike.

Take a float view whose Value is set to a double[] holding 1.5 and 2.25. Today the setter accepts it, the map still has a plain double[] at "value|y|value" when it is sent, the IVecValue test is false, and the cast to float[] throws InvalidCastException. With the new code the same array becomes a float[] holding 1.5 and 2.25, which goes into YVector, and the x start, delta and units are filled in exactly as before. A list of doubles with the same contents gives the same result.

I considered converting in the setter, since that is where the mismatch begins. I decide against it for two reasons. It would change what is stored, and a caller that hands in a double[] may rely on the stored object being the one it gave. It would also miss data that gets into the outgoing map by any route other than this setter, and the min and max entries are not written by it at all. The wrapping step is the point all three entries pass through, so that is where I put the conversion, and the setter keeps storing the value untouched.

The conversion itself goes into a small static helper, toYVector, which takes the path and the data. Its first two answers preserve today's behaviour: null stays null, so an envelope with a missing half is still built with a null vector, and anything that is already a T[] is returned as the same reference, without a copy. The `as T[]` test succeeds for exactly the objects the present cast lets through, so no input that is sent today takes a new route.

For everything else I accept IList, which covers one-dimensional arrays and the ordinary list classes, and copy into a new T[] element by element. Building a new array matters, because the source object may well still be held by the parent or by the view's own metadata and must not be altered. A multi-dimensional array also implements IList, but reading it through a single index fails, so I check Rank and reject it explicitly. Flattening it would mean guessing at an order that nothing here defines.

A single number is the other shape that could be argued for: a lone double could become a vector of length one. I leave that out. Today it fails the cast, and a scalar in a vector view looks more like a mistake than an intention. It keeps failing with InvalidCastException, now with a message that names the path, the type found and the element type wanted.

Each element goes through Convert.ChangeType with the invariant culture, so an element that happens to be text is not parsed according to the machine's regional settings. This does permit narrowing, with the usual rules of Convert: in an int view 2.5 becomes 2, because halves round to the even neighbour. I accept that, since a view's element type is fixed when it is created and the caller chose to put wider data into it. Refusing every fractional value would make the conversion unpredictable for ordinary measured data.

Values that cannot be represented must not slip through. With an int view and a double[] holding 2.5 and NaN, today's cast fails on the array as a whole. Under the new code the first element converts to 2 and the second raises OverflowException inside Convert, which toYElement turns into an InvalidCastException whose message starts with value|y|value[1]. I wrap the format and overflow cases in the same way, keeping the cause as the inner exception. Any code that already guards a send against InvalidCastException therefore keeps working, and whoever reads the message learns which element to look at.

An object that is already an IVecValue is not touched. The test before the wrapping step lets it through, and I keep that test, because such an object brings its own y data and x information. I only extend the comment there, so that it is clear the conversion belongs to wrapping and does not apply to ready-made vector values.

The cost is one extra array for each converted entry on each send, and only when the data is not already a T[]. VectorStoreParameter creates these views with its own T, so data from that side probably matches already and takes the reference path. The constructor and the public members keep their signatures, so that call needs no change. The description at the top of the file and the comments at the setter and at the cast have to say what now happens.

Tests should pin down the matching case first: a float[] in a float view must come out as the same reference in YVector. Then a double[] and a list in a float view, a short[] for the minimum with an int[] for the maximum in an int view, and an envelope with one half missing. On the failing side, a two-dimensional array, a lone number and a NaN in an int view should each give InvalidCastException, with the path in the message and, for the NaN, the index. A last check is that the array given to Value is unchanged after sending.

@@ -3,6 +3,9 @@
  * value it sets, are kept in this object's state and merged onto the parent's wire map when
  * sending. The outgoing y value is wrapped into an IVecValue that carries the x start, delta and
  * units. The view is not shared between viewers.
+ *
+ * The y data may be held as an array or list of another element type than T. It is kept as given
+ * and converted to T[] only for the outgoing map.
  */
 namespace Agilent.Tallevia.Kf.Comm
 {
@@ -39,7 +42,8 @@
             set
             {
                 // Setting the value stores it in this view's metadata at valuePath and stamps
-                // lastChangeTimeTicks.
+                // lastChangeTimeTicks. The value is kept just as given; an array or list of
+                // another element type is turned into a T[] only when it is sent.
                 SetMetaData(valuePath, value);
                 this.lastChangeTimeTicks = CommUtils.getTime();
             }
@@ -76,7 +80,8 @@
             }
 
             // Force this to send IVecValue because VectorViewportCompression
-            // processing requires it.
+            // processing requires it. A value that already is an IVecValue goes out as it is;
+            // other y data is converted to T[] while it is wrapped.
             object valueObj = aa.Get("value|y|value", null);
             if (valueObj == null || !(valueObj is IVecValue)) {
                 this.convertWireToIVecValue(aa);
@@ -85,6 +90,64 @@
             // pubId identifies this view in the outgoing map.
             aa["pubId"] = this.myId;
             return aa;
+        }
+
+        // Gives the y data found at path as a T[]. Data that already is a T[] is handed back
+        // without a copy, and missing data stays null. Any other one-dimensional array or list is
+        // copied into a new T[], so the object that was stored is never altered.
+        private static T[] toYVector(string path, object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            T[] vector = data as T[];
+            if (vector != null)
+            {
+                return vector;
+            }
+
+            // Multi-dimensional arrays are lists too, but have no defined order as a vector.
+            System.Collections.IList list = data as System.Collections.IList;
+            System.Array array = data as System.Array;
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                throw new System.InvalidCastException(path + " holds " + data.GetType()
+                    + ", which cannot be sent as a vector of " + typeof(T));
+            }
+
+            vector = new T[list.Count];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                vector[i] = toYElement(path, i, list[i]);
+            }
+            return vector;
+        }
+
+        // Converts one element to T. Every failure is reported as an InvalidCastException that
+        // names the element, with the underlying exception as its cause.
+        private static T toYElement(string path, int index, object element)
+        {
+            System.Exception cause;
+            try
+            {
+                return (T)System.Convert.ChangeType(element, typeof(T),
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.InvalidCastException e)
+            {
+                cause = e;
+            }
+            catch (System.FormatException e)
+            {
+                cause = e;
+            }
+            catch (System.OverflowException e)
+            {
+                cause = e;
+            }
+            throw new System.InvalidCastException(
+                path + "[" + index + "] cannot be sent as " + typeof(T), cause);
         }
 
         private void convertWireToIVecValue(ArgMap wire)
@@ -96,8 +159,9 @@
             if (valueObj == null)
             {
                 VecMinMaxYValue<double, T> v = new VecMinMaxYValue<double, T>();
-                v.MinYVector = (T[])wire.Get("value|y|valueMin", null);
-                v.MaxYVector = (T[])wire.Get("value|y|valueMax", null);
+                // Each half is converted on its own, so the two may differ in element type.
+                v.MinYVector = toYVector("value|y|valueMin", wire.Get("value|y|valueMin", null));
+                v.MaxYVector = toYVector("value|y|valueMax", wire.Get("value|y|valueMax", null));
                 v.XStart = wire.GetFloat64("value|x|start", 0.0);
                 v.XDelta = wire.GetFloat64("value|x|delta", 0.0);
                 v.XUnits = wire.GetString("value|x|units", null);
@@ -107,9 +171,9 @@
             else
             {
                 VecYValue<double, T> v = new VecYValue<double, T>();
-                // Here the value is non-null and not an IVecValue, so it is taken to be a T[]; any
-                // other type fails this cast.
-                v.YVector = (T[])valueObj;
+                // Here the value is non-null and not an IVecValue, so it is taken to be an array or
+                // list of samples; anything that cannot be converted to T[] fails here.
+                v.YVector = toYVector("value|y|value", valueObj);
                 v.XStart = wire.GetFloat64("value|x|start", 0.0);
                 v.XDelta = wire.GetFloat64("value|x|delta", 0.0);
                 v.XUnits = wire.GetString("value|x|units", null);
